The webcam snapshot in the creative test can end up at the wrong size for the rest of the session. If the camera zoom or the snapshot slider changes before the test component has started, its scale is computed from a placeholder of one instead of the snapshot's authored scale. The start-up code then records that already-modified scale as the baseline, so every later slider or zoom change multiplies the wrong value. The snapshot's size should always derive from its authored scale and the current slider and zoom factors, whatever order these calls come in.

CreativeTest keeps the snapshot's size as the product of three things: savedSnapShotScale, snapshotScale from the snapshot slider, and cameraScale pushed in by CreativeTestCamera. The baseline savedSnapShotScale is filled in by INIT, which reads playerWebCamSnapShot.localScale once. Most public methods call INIT first so they behave even before Start has run, but ChangeSnapShotScale and OnCameraScaleChange do not. Until INIT runs, savedSnapShotScale is just its field initialiser, Vector3.one.

That would only give a temporarily wrong size if nothing else depended on it, but INIT reads the live localScale, and those two methods write to that same localScale. So when either runs before INIT, it overwrites the authored scale with one × factors, and INIT then records that result as the baseline. The authored scale is gone for good, and the factors end up applied twice.

This can really happen. CreativeTestCamera.Init and Reset both call ChangeCameraZoom, which, when a MainCameraParent exists, calls OnCameraScaleChange on the CreativeTest it finds. A CreativeTest that has just been instantiated or added (the test setup adds one with AddComponent) will not get its Start until later, so a zoom change in between falls into exactly this order.

Take an authored snapshot scale of (2, 2, 2). With zoom 0.5 before Start, OnCameraScaleChange(1) sets localScale to one × 1 × 1 = (1, 1, 1). INIT then stores (1, 1, 1) as the baseline, and from then on ChangeSnapShotScale(0.5) gives (1, 1, 1) instead of (2, 2, 2), so the snapshot is permanently half size. With zoom 1 the factor is 0.4. The first call sets (0.4, 0.4, 0.4), INIT stores that, and ChangeSnapShotScale(0.5) then yields 0.4 × 1 × 0.4 = 0.16 per axis where 2 × 1 × 0.4 = 0.8 is expected. Once INIT runs before the first write, both cases come out right: the baseline stays (2, 2, 2), and the results are (2, 2, 2) and (0.8, 0.8, 0.8).

One alternative is to keep INIT away from the live localScale and store the baseline elsewhere. But the authored scale only exists on the transform, so it must be read before anything writes to it. Making both methods call INIT, as most other public methods already do, follows the pattern the class already uses. Both methods also compute the same product. I will move that into one small private helper that calls INIT and then applies savedSnapShotScale × snapshotScale × cameraScale. Then neither path can skip the initialisation again. OnCameraScaleChange used its scale parameter directly, but it assigns that same value to cameraScale just before, so reading the field gives the same result. ChangeSnapShotScale still stores snapshotScale and newSnapShotScale as before, and the public signatures and defaults stay the same.

Calling INIT from these methods means they also touch lindeDrawingExtrusion, because INIT copies the drawing plane's scale and position. A CreativeTest without an extrusion assigned would now throw in OnCameraScaleChange where it did not before. But Start already runs INIT on every such component, so that setup fails anyway, and the snapshot transform itself was always required here. After INIT has run once, both methods behave as they do today, since isInit short-circuits.

Some comments also go stale. The INIT summary says these two methods skip it and that the baseline stays Vector3.one until it runs, and that must now say only HideFog skips it, since HideFog touches none of the baselines. I will also add short notes at the field and at the capture line in INIT saying that the baseline is the authored scale and must be read before any factor is applied. That is the invariant the fix depends on.

A test should set an authored snapshot scale such as (2, 2, 2) and call OnCameraScaleChange(0.4) before Start. It should check that localScale is (0.8, 0.8, 0.8), then call ChangeSnapShotScale(1) and expect (1.6, 1.6, 1.6). Doing the same with ChangeSnapShotScale first should give the same end state, which pins down that call order no longer matters.

@@ -273,10 +273,9 @@
         bool isInit;
 
         /// <summary>
-        /// Captures the plane and snapshot baselines once. Most public methods call it first so
-        /// they work even if they run before Start. HideFog, ChangeSnapShotScale and
-        /// OnCameraScaleChange do not call it, and savedSnapShotScale stays Vector3.one until it
-        /// runs.
+        /// Captures the plane and snapshot baselines once. Public methods that read or write those
+        /// baselines call it first so they work even if they run before Start. Only HideFog skips
+        /// it, because it touches none of the baselines.
         /// </summary>
         private void INIT()
         {
@@ -290,6 +289,8 @@
                 savedDrawingPlaneScale = new Vector3(0.6f, 1f, 0.35f);
                 savedDrawingPlanePos = lindeDrawingExtrusion.drawingPlane.localPosition;
                 newDrawingPlanePos = savedDrawingPlanePos;
+                // This must read the authored scale before any snapshot or camera factor has been
+                // applied, which is why every method that rescales the snapshot calls INIT first.
                 savedSnapShotScale = playerWebCamSnapShot.localScale;
             }
         }
@@ -369,6 +370,7 @@
 
         Vector3 newDrawingPlaneScale = Vector3.one;
         float snapshotScale = 1;
+        // Replaced by the authored snapshot scale in INIT before the snapshot is ever rescaled.
         Vector3 savedSnapShotScale = Vector3.one;
         float newSnapShotScale = 1;
         float cameraScale = 1;
@@ -467,7 +469,7 @@
             // saved.
             snapshotScale = scale * 2;
             newSnapShotScale = scale;
-            playerWebCamSnapShot.localScale = savedSnapShotScale * snapshotScale * cameraScale;
+            ApplySnapShotScale();
         }
 
         /// <summary>
@@ -477,7 +479,18 @@
         public void OnCameraScaleChange(float scale = 1f)
         {
             cameraScale = scale;
-            playerWebCamSnapShot.localScale = savedSnapShotScale * snapshotScale * scale;
+            ApplySnapShotScale();
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot scale from the authored baseline and both factors. INIT runs
+        /// first so the baseline is captured before any factor has modified the snapshot, even
+        /// when a slider or the camera zoom changes before Start.
+        /// </summary>
+        void ApplySnapShotScale()
+        {
+            INIT();
+            playerWebCamSnapShot.localScale = savedSnapShotScale * snapshotScale * cameraScale;
         }
     }
 
